In the measure management step of the cube wizard, the only way to start editing a node is to double-click its text. Someone who moves through the rows with the arrow keys has to reach for the mouse for every change.

Pressing F2, with no modifier keys, while a row has keyboard focus should put that row's node into edit mode, just as the double-click does. F2 should do nothing when focus is elsewhere, such as in a text box, or when the row shows no editable node. It must never start editing a different row. Double-click keeps working as it does today.

Today edit mode has one entry point in this view, Block_MouseDown. It waits for e.ClickCount to equal 2, takes the sender as a TextBlock and, if its Tag is a TreeListViewNode, sets IsInEditMode to true on that node. The constructor only calls InitializeComponent, so no key handler is attached there. Someone who reaches a row from the keyboard has no matching gesture, and F2 is the usual Windows key for it.

The awkward part is that the mouse path gets its node for free, because the clicked TextBlock is the sender. A key press arrives from whatever holds focus, which for a list or tree is normally the item container and not the text inside it. So the work is mostly about getting from the focused container to the right TextBlock, and then applying the same Tag rule the mouse uses.

One option is to remember the last clicked node in Block_MouseDown and edit that on F2. It is short but wrong: after a click on one row and two presses of Down, F2 would edit the row that was clicked, not the one in focus. Another is to read the DataContext of the focused item, but the code relies on Tag to find the node, and I would be guessing that the DataContext is the same object. Searching the focused row for its tagged TextBlock keeps to the convention already here.

I subscribe to KeyDown on the control itself, from the constructor. The event bubbles, so one subscription covers every row, and a child that consumes F2 for its own purpose still wins because the handler does not run for handled events. OriginalSource then gives the focused element. I accept it only if it is a ListBoxItem or a TreeViewItem, since the node list is probably built on one of those two. That still has to be checked against the markup; if its containers derive from neither, IsRow needs the right type. I qualify TreeViewItem in full, as the button handlers do with RoutedEventArgs, so that the project's own TreeView namespace cannot get in the way.

That row check also protects typing. While a node is being edited, focus is probably in a text box, so the original source is the text box and F2 is left alone. If focus sits on the control or on the list as a whole, a search from there would land on the first node in view, which nobody chose, so that case does nothing as well. Modified presses such as Ctrl+F2 are ignored, which leaves them free for other uses.

The search has to stop at nested rows. A TreeViewItem holds the containers of its expanded children in its own visual tree, and a list item can hold a whole inner list. If the focused parent had no tagged text of its own, a plain descendant search would slip into the first child and edit that. Skipping any child that is itself a row keeps the result to the focused row or nothing. I also require the TextBlock to be visible, because a collapsed one could never be double-clicked and the keyboard should not reach further than the mouse.

Take a focused row whose visible text is tagged with a node that has IsInEditMode false. Under the present lines F2 reaches no code in this view that touches the node, so the value stays false. With the new handler the search finds the TextBlock, IsInEditMode becomes true and the event is marked handled. If the row's text has a null Tag, the search returns false, nothing is set and the event carries on unhandled. For the mouse, a ClickCount of 1 still does nothing and a ClickCount of 2 on a tagged block still sets the flag.

Both gestures should share the Tag rule, so I move it into BeginEdit, which reports whether it started anything. Block_MouseDown calls it and ignores the answer, while the row search uses the answer to decide whether to go on looking. The opening comment of the file describes double-click as the way into edit mode, so it needs to mention F2 too. The search needs VisualTreeHelper and DependencyObject, hence two more namespaces.

A test would host the view on an STA thread with a few rows and raise F2 from a focused container. It should pin down that only that row's node enters edit mode, that an untagged parent with a tagged child row changes neither, and that F2 from a text box leaves every node alone. By hand I would also confirm that the editor takes keyboard focus once it appears, since that depends on the template, and that every tagged TextBlock is wired to Block_MouseDown, so that the two gestures really cover the same nodes.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a cube wizard step exported through MEF as an ICubeWizardView, which exposes its
  * DataContext as the wizard view model and passes user actions on to it. A double-click on a
- * TextBlock whose Tag holds a TreeListViewNode puts that node into edit mode. Each of the five
- * button handlers casts the view model to ManageMeasureViewModel and calls one of its measure
- * operations.
+ * TextBlock whose Tag holds a TreeListViewNode puts that node into edit mode, and F2 does the same
+ * for the row that has keyboard focus. Each of the five button handlers casts the view model to
+ * ManageMeasureViewModel and calls one of its measure operations.
  */
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using RenveRex.Common.ViewModel.CubeWizard;
 using RenveRex.Model.Interface.Wizard;
 using RenveRex.Model.UI.TreeView;
@@ -24,6 +26,8 @@
         public ManageMesaureView()
         {
             InitializeComponent();
+            // KeyDown bubbles, so one handler on the view serves every row.
+            this.KeyDown += View_KeyDown;
         }
 
         #region ICubeWizardView Members
@@ -42,13 +46,7 @@
             // leave the node unchanged.
             if (e.ClickCount == 2)
             {
-                var node = sender as TextBlock;
-                // The is check skips TextBlocks whose Tag is null or holds something other than a
-                // tree node.
-                if (node.Tag is TreeListViewNode)
-                {
-                    (node.Tag as TreeListViewNode).IsInEditMode = true;
-                }
+                BeginEdit(sender as TextBlock);
             }
         }
 
@@ -60,6 +58,66 @@
         {
             // Cancel the BringIntoView request.
             e.Handled = true;
+        }
+
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused row counts: F2 in a text box or on the list as a whole is left alone.
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None || !IsRow(e.OriginalSource))
+            {
+                return;
+            }
+
+            if (BeginEditInRow(e.OriginalSource as DependencyObject))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsRow(object element)
+        {
+            return element is ListBoxItem || element is System.Windows.Controls.TreeViewItem;
+        }
+
+        /// <summary>
+        /// Puts the node held by the block into edit mode. Returns false when the Tag is null or
+        /// holds something other than a tree node.
+        /// </summary>
+        private static bool BeginEdit(TextBlock block)
+        {
+            if (block.Tag is TreeListViewNode)
+            {
+                (block.Tag as TreeListViewNode).IsInEditMode = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts editing the first visible node text below the given element. Nested rows are
+        /// skipped, so a parent row never starts editing one of its children.
+        /// </summary>
+        private static bool BeginEditInRow(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (IsRow(child))
+                {
+                    continue;
+                }
+
+                var block = child as TextBlock;
+                if (block != null && block.IsVisible && BeginEdit(block))
+                {
+                    return true;
+                }
+                if (BeginEditInRow(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
